Deleting a brand can leave the offline data out of step with the brand table. In the before phase the offline delete is queued and the brand's control entry removed even when the base delete has just reported failure, so a brand that still exists may vanish from offline copies. A failed delete on a brand with an empty code is also reported as successful. Offline changes should happen only after the base delete succeeds, always for the brand currently being deleted, and the caller should get the base delete's real result whatever the code is.

The delete override runs the base delete and stores its answer in bResultado, but nothing after that looks at the answer before touching offline data. The only conditions on the offline work are a non-empty code, the before phase and CondicionControlMantenimiento for idTabrel. If the base delete says no, the code still asks RevisarTablaControlManten, may queue the row delete through InsertDeleteNet, and always calls DeleteTablaControlManten. The false is then returned to the caller, but by that time the offline side has been told the brand is gone.

That is the more serious fault, because the two effects reinforce each other. The queued delete will probably remove the brand wherever the queue is replayed, and the control entry that recorded the brand for that year has been dropped, so a later delete that does succeed may find the check false and queue nothing. The user sees a refused delete and a brand still in place, with nothing to hint that the offline side now disagrees.

The second fault is in the else branch. When the code is empty, the method returns true and throws bResultado away. An empty code is a good reason to skip the offline work, since there is no row to name in the filter, but it is no reason to claim success. Having no code to propagate and having deleted the record are separate facts, and the present shape merges them.

The third weakness is the oMarca field. It is filled on the first delete and never reset, with a comment saying that this lets both phases refer to the same record. It holds a reference, not a copy, so if the main record clears its code between phases the cached object shows the cleared code too. If _Mante is ever pointed at a different record on the same instance, the field goes on naming the first one. So it gives no protection in the first case and the wrong brand in the second. I know the factory registers this class with the dependency injector and retrieves it from there; whether an instance is reused across deletes depends on its registration and still has to be checked, but the delete should be right either way.

The fix I settle on keeps the guard on _Estado as it is and reads the code into a local variable just before calling the base delete. A string in a local is a true snapshot, which is what the field seems to have been after. The offline work then runs only if bResultado is true, the phase is Before and the code is not empty. With that in place the field has no remaining purpose: the after phase only used it to decide whether to return early, and that early return goes away.

The obvious alternative is to move the offline work to the after phase, when the main delete has presumably happened. I decide against it. The guard skips records in EntrandoNuevo or EsperandoCodigo, and a maintenance that has just deleted its record may well be in one of those states by then, so the work could silently never run. It would also change when the queue is written relative to the main delete, and that ordering may matter to code elsewhere. Requiring success within the before phase closes the gap I can demonstrate without taking on that risk.

Take a brand with code "M01", control enabled, the control check true, and a base delete that returns false in the before phase. Today InsertDeleteNet receives a filter starting with " where codigo = " for M01, the M01 entry is removed from CTRL_MARCA, and the method returns false. With the new condition neither call happens and the method still returns false. If the base delete returns true instead, both calls happen as they do today, with the same arguments and in the same order, and the result is true.

Now take an existing record whose code is "" and whose base delete returns false. Today the else branch answers true. Afterwards the offline step is skipped because there is no code, and the caller receives false. A caller that relied on that true will notice the difference, and it is a difference we want. The same holds in the after phase if the code has been cleared by then: the base result now comes through.

I move the offline steps into two small private methods. One checks whether control is enabled, consults the control table and removes the entry; the other builds the filter and queues the delete. This leaves _Delete readable as a short sequence and keeps the rule that the entry is removed whether or not a delete was queued. The database and table are still read from the main record, while the code is passed in, so the check, the filter and the entry removal all use the same value.

The comments have to move with the behaviour. The header says the before phase queues and removes without mentioning success, so it needs to state that condition. The remark about the cached record goes with the field, and the one explaining that an empty code returns true goes with its branch. Nothing public changes: _Delete keeps its signature, and the new methods are private.

Tests should pin the failing base delete in the before phase with control enabled, asserting no queue call, no control entry removal and a false result. Beside that belong the successful case with the check true and with it false, where the entry is removed both times but only the first queues. An empty code with a failing base delete should return false, the after phase should never touch the queue, and two deletes in a row for different codes on one instance should each name their own brand.

@@ -1,8 +1,9 @@
 /*
  * Adds offline control to the brand maintenance. After a successful base load it applies read-only
  * rules keyed by fiscal year and code. Deleting an existing brand runs the base delete in each
- * phase. In the before phase, when control is enabled for idTabrel, it also queues a delete of the
- * brand row under the ARTICULO source and removes the brand's control entry.
+ * phase and returns its result. In the before phase, once the base delete has succeeded and control
+ * is enabled for idTabrel, it also queues a delete of the brand row under the ARTICULO source and
+ * removes the brand's control entry. When the base delete fails, neither of the two is done.
  */
 using gardenix.offline.DataAccess;
 using gardenix.offline.Negocio.Clases;
@@ -26,10 +27,6 @@
         #region Variables
         private readonly string tablaExtendida = "CTRL_MARCA";
         private readonly int idTabrel = 16;
-        /// <summary>
-        /// Cached on the first delete so that both phases refer to the same record.
-        /// </summary>
-        private Marca oMarca = null;
         #endregion
 
         #region Constructor
@@ -62,6 +59,11 @@
             }
             return bResultado;
         }
+        /// <summary>
+        /// Runs the base delete and, in the before phase, carries a successful delete over to the
+        /// offline data.
+        /// </summary>
+        /// <returns>The result of the base delete, or true when there is no existing brand.</returns>
         public override bool _Delete()
         {
             bool bResultado = true;
@@ -69,35 +71,52 @@
             // New records and records still awaiting a code skip everything and return true.
             if (((Marca)_Mante)._Estado != ewMante._EstadosMantenimiento.EntrandoNuevo && ((Marca)_Mante)._Estado != ewMante._EstadosMantenimiento.EsperandoCodigo)
             {
-                if (this.oMarca == null)
-                {
-                    this.oMarca = (Marca)this._Mante;
-                }
+                // Taken before the base delete runs, so that every offline step names the brand
+                // that this call was asked to delete.
+                string codigo = ((Marca)_Mante)._Codigo;
 
                 bResultado = base._Delete();
 
-                if (!string.IsNullOrEmpty(oMarca._Codigo))
+                // Without a code there is no row to name offline, but the base result still stands.
+                if (bResultado && _eBeforeAfter == TipoExecute.Before && !string.IsNullOrEmpty(codigo))
                 {
-                    if (_eBeforeAfter == TipoExecute.Before && _offlineConfig.CondicionControlMantenimiento(idTabrel))
-                    {
-                        // A delete is queued only when the control-table check for this code and
-                        // year is true; the entry is removed either way.
-                        if (this._offlineConfig.RevisarTablaControlManten(this.tablaExtendida, this.oMarca._Codigo, this.cEjercicio, "", ""))
-                        {
-                            _offlineConfig.InsertDeleteNet("ARTICULO", oMarca._DataBase, oMarca._Tabla, 1, cEjercicio, " where codigo = " + _manteExtGenericoDA.SQLString(oMarca._Codigo, 0, ' ', false));
-                        }
-                        this._offlineConfig.DeleteTablaControlManten(this.tablaExtendida, this.oMarca._Codigo, "codigo", this.cEjercicio, "", "");
-                    }
-                }
-                else
-                {
-                    // An empty code returns true, ignoring the base delete result.
-                    return true;
+                    PropagarBorradoOffline(codigo);
                 }
             }
             return bResultado;
         }
 
         #endregion
+
+        #region borrado offline
+
+        /// <summary>
+        /// Queues the delete of the brand if needed and removes its control entry. Does nothing when
+        /// control is not enabled for idTabrel.
+        /// </summary>
+        private void PropagarBorradoOffline(string codigo)
+        {
+            if (!_offlineConfig.CondicionControlMantenimiento(idTabrel))
+            {
+                return;
+            }
+
+            // A delete is queued only when the control-table check for this code and
+            // year is true; the entry is removed either way.
+            if (_offlineConfig.RevisarTablaControlManten(tablaExtendida, codigo, cEjercicio, "", ""))
+            {
+                EncolarBorradoMarca(codigo);
+            }
+            _offlineConfig.DeleteTablaControlManten(tablaExtendida, codigo, "codigo", cEjercicio, "", "");
+        }
+
+        private void EncolarBorradoMarca(string codigo)
+        {
+            Marca marca = (Marca)_Mante;
+            string filtro = " where codigo = " + _manteExtGenericoDA.SQLString(codigo, 0, ' ', false);
+            _offlineConfig.InsertDeleteNet("ARTICULO", marca._DataBase, marca._Tabla, 1, cEjercicio, filtro);
+        }
+
+        #endregion
     }
 }
